Code that only needs to look at a page, such as an assertion or a report, has to accept the whole browser driver today. That hands it navigation, clicking, typing and closing along with the few queries it wants, and a test double for it must cover everything. We want such code to be able to ask for just the reading side: current URL, root widget, page source, element lookup, active element, and an element's displayed state, enabled state and text. Every existing driver and caller must keep working unchanged, and the queries should be documented.

IBrowserAutomationDriver is one flat contract that mixes two different kinds of member. Some ask a question about the page: Url, GetRootWidget, GetSource, Find, GetDisplayed, GetEnabled, GetActiveElement and GetText. Others do something to the browser: NavigateTo, Close, Pause, SetValue, Click, Submit. Nothing in the type system separates the two, so a method that wants only to read has no smaller type to ask for.

The layout hides the split as well. GetSource follows directly after MouseMove, SetValue stands between GetDisplayed and GetEnabled, Click stands between GetActiveElement and GetText, and Submit comes right after GetText. Someone who wants to know what can be inspected without touching the page has to pick the answers out one by one. Most of those queries carry no documentation either; only Url and GetRootWidget have a summary.

The cause is structural, so I want a structural answer: a second interface, IBrowserPageReader, which declares the eight queries, and which IBrowserAutomationDriver extends next to IAutomationDriver and IDisposable. The queries then live in exactly one place, and the full driver still offers them by inheritance. Any object that is a browser driver is automatically a page reader, so a caller passes the driver it already holds with no adapter and no cast.

I consider wrapping instead: a small class that holds a driver and forwards only the queries. It gives a stronger barrier, since a consumer cannot cast its way back to the full driver, but it needs an object per use and a forwarding method for each query. The aim here is to state what a piece of code depends on, not to defend against hostile callers, so inheritance is enough. I also reject repeating the queries in both interfaces, because the inherited copies would be hidden and the two lists could drift apart.

Another split the members suggest is by element id, with SetValue, Click and Submit grouped alongside GetText and GetDisplayed. That groups by parameter shape, not by what the caller may cause to happen, and a verifier would still receive the ability to submit a form. Splitting on reading versus acting gives the consumer a statement worth having, so the id-based actions stay on IBrowserAutomationDriver.

Compatibility is the main thing to get right. A class that declares IBrowserAutomationDriver has to implement inherited interface members too, and public methods satisfy them wherever in the hierarchy they are declared. WebKitAutomationDriver implements Find as a public method, and TracedBrowserAutomationDriver does the same with GetEnabled, so both keep matching as long as names, parameters and return types are identical, which they are. The one form that would stop compiling is an explicit implementation written with the IBrowserAutomationDriver prefix on one of the eight queries. The drivers probably contain none, but a full build has to confirm it.

Callers holding an IBrowserAutomationDriver are equally unaffected, because member lookup on an interface includes its base interfaces. WebDriverInterpreter calls BrowserDriver.GetDisplayed and BrowserDriver.GetText, and both still resolve. Click is the only name among the neighbouring lines with overloads, one taking an element id and one taking x and y, and both remain where they are. One point to check in the build is whether IAutomationDriver itself declares anything with the same signature as a moved query, since two unrelated base interfaces would then make the call ambiguous. That is unlikely, because the present declarations would already be hiding such a member.

Take a helper that checks a label, given the element id "e1". With the present contract its parameter has to be IBrowserAutomationDriver, so GetText("e1", token) compiles, and so does Submit("e1", token) if somebody slips it in. With the parameter typed as IBrowserPageReader, GetText("e1", token) compiles and reaches the same implementation on the same driver object, while Submit("e1", token) is rejected by the compiler, because that name does not exist on the reader. A caller that passes its driver to the helper does not need to change.

Two boundaries deserve thought. IBrowserPageReader does not extend IDisposable, since something that merely looks at the page has no business ending the driver's lifetime; IDisposable remains in the full driver's own base list. GetRootWidget is the less clear case. It is documented as a starting point for searches, so it belongs with the queries, yet the IWidget it returns probably has operations of its own. I include it and say in the remarks that the promise covers the members of the interface and not what a returned widget can do.

The documentation has to follow the split. The full driver gets a remark that points to the reader for the page queries, so nobody opening it thinks GetSource or Find has vanished. The summaries for Url and GetRootWidget keep their wording. The six undocumented queries receive short summaries, and Find also gets parameter descriptions, because value and @using say little on their own: one is the selector, the other decides how it is interpreted. I keep these texts modest and make no claim about timeouts, or about what happens for an unknown id, as the contract does not settle either.

I keep the new interface in the same file, after the full driver, so the main type still comes first. The namespace is the same, so code that already imports Dalrilor.Runtime needs no further using directive. The imports at the top also still serve: Uri, IEnumerable, Task and CancellationToken are all needed by the queries in their new position.

A test should pin down the relationship more than any behaviour, as no runtime logic is involved. One useful case assigns a browser driver double to an IBrowserPageReader variable, calls GetText with "e1" and checks that the call arrives at the double with that id. A second can implement IBrowserPageReader alone, with just the eight members, and hand it to a reading helper, which proves the small contract stands by itself. Anything that reflects over the members declared directly on IBrowserAutomationDriver would now find fewer of them; I expect nothing does, but it is worth a search.

@@ -8,13 +8,12 @@
     /// <summary>
     /// Represents an app test automation driver for which the app is a browser.
     /// </summary>
-    public interface IBrowserAutomationDriver : IAutomationDriver, IDisposable
+    /// <remarks>
+    /// The members which only report on the current page are inherited from
+    /// <see cref="IBrowserPageReader"/>; code which only inspects a page can depend on that instead.
+    /// </remarks>
+    public interface IBrowserAutomationDriver : IAutomationDriver, IBrowserPageReader, IDisposable
     {
-        /// <summary>
-        /// Gets the browser's current URL.
-        /// </summary>
-        Uri Url { get; }
-
         /// <summary>
         /// Navigate to the specified URL.
         /// </summary>
@@ -55,11 +54,6 @@
         /// </summary>
         Task Close();
 
-        /// <summary>
-        /// The root of the page's widget tree, usable as a starting point for searches.
-        /// </summary>
-        Task<IWidget> GetRootWidget();
-
         void Pause(WidgetDefinition widget);
 
         void Play(WidgetDefinition widget);
@@ -76,24 +70,12 @@
 
         Task MouseMove(WidgetDefinition widget, int offsetX, int offsetY, CancellationToken cancellationToken);
 
-        Task<string> GetSource(CancellationToken cancellationToken);
-
-        Task<IEnumerable<IWidgetInformation>> Find(string value, string @using, CancellationToken cancellationToken);
-
-        Task<bool> GetDisplayed(string elementId, CancellationToken cancellationToken);
-
         /// <summary>
         /// value is an array of strings sent as separate pieces of text, not a single string.
         /// </summary>
         Task SetValue(string elementId, string[] value, CancellationToken cancellationToken);
 
-        Task<bool> GetEnabled(string elementId, CancellationToken cancellationToken);
-
-        Task<IWidgetInformation> GetActiveElement(CancellationToken cancellationToken);
-
         Task Click(string elementId, CancellationToken cancellationToken);
-
-        Task<string> GetText(string elementId, CancellationToken cancellationToken);
 
         Task Submit(string elementId, CancellationToken cancellationToken);
 
@@ -110,4 +92,57 @@
         /// </summary>
         Task Click(int x, int y, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Represents the part of a browser driver which only reports on the current page.
+    /// </summary>
+    /// <remarks>
+    /// Nothing declared here navigates, clicks, types or closes the browser. A widget obtained
+    /// from <see cref="GetRootWidget"/> may still offer operations of its own.
+    /// </remarks>
+    public interface IBrowserPageReader
+    {
+        /// <summary>
+        /// Gets the browser's current URL.
+        /// </summary>
+        Uri Url { get; }
+
+        /// <summary>
+        /// The root of the page's widget tree, usable as a starting point for searches.
+        /// </summary>
+        Task<IWidget> GetRootWidget();
+
+        /// <summary>
+        /// Gets the source of the current page.
+        /// </summary>
+        Task<string> GetSource(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Finds the elements of the current page which match a selector.
+        /// </summary>
+        /// <param name="value">The selector to look for.</param>
+        /// <param name="using">The strategy which decides how the selector is interpreted.</param>
+        /// <param name="cancellationToken">A cancellation token which can be used to monitor for cancellation requests.</param>
+        Task<IEnumerable<IWidgetInformation>> Find(string value, string @using, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets the element which is currently active on the page.
+        /// </summary>
+        Task<IWidgetInformation> GetActiveElement(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets a value indicating whether or not the element with the given id is displayed.
+        /// </summary>
+        Task<bool> GetDisplayed(string elementId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets a value indicating whether or not the element with the given id is enabled.
+        /// </summary>
+        Task<bool> GetEnabled(string elementId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets the text of the element with the given id.
+        /// </summary>
+        Task<string> GetText(string elementId, CancellationToken cancellationToken);
+    }
 }
